The endless share screen takes every press at face value, even when an earlier one has not finished. Pressing Back again during the fade starts a second way back, which can carry the player past the previous screen. Pressing the snapshot button again before the picture is ready arms another capture, and leaving with a capture pending still opens the share popup over the fade. One Back should leave once, and one snapshot should give at most one popup, or none if the player has left. Presses on the board or snapshot buttons meanwhile should do nothing, silently.

Two actions on this screen finish later than the press that starts them. GoBack starts a gradient and only calls BackUI from the gradient's callback. ShareScreenShot only arms the capture, and OnGetPixelsComplete runs after the camera's next render, as the comment there says. Neither method remembers that it has already been started, so a press that lands in the gap is handled as if the screen were idle. That missing memory is the cause of all the cases I want to close.

Back is the worst of them. Take two presses a tenth of a second apart, with the fade called with 0.25f, 0f, 0.25f. Today each press plays the sound and calls ShowGradient with its own callback, and each callback calls BackUI(null, false). If the gradient honours both, which is probable but depends on its own code, the second BackUI acts on whatever screen the first one revealed. With the new lines the first press sets m_isLeaving, the second returns at the top of GoBack, and there is one gradient and one BackUI.

The snapshot has the same shape. Two quick presses today make two GetpixelsScreen calls before either picture arrives; whether that yields two popups or one depends on how the camera component stores its callback, and I don't want this screen to rely on that. With m_isCapturing set by the first press, the second never reaches the camera. I set the flag before the call, not after it, so that the order still holds if the callback were ever to run straight away.

The mixed case is snapshot, then Back, before the render. Today OnGetPixelsComplete calls ShowPopup(41, ...) regardless, so a popup opens while the screen is on its way out, and the pending BackUI may then hit the popup and not this screen. I make OnGetPixelsComplete return when m_isLeaving is set. I considered refusing Back during a capture, but a capture that never completed would then trap the player here. Letting Back win and dropping the picture is the safer order.

When to clear the capture flag needs some care. Clearing it at the start of OnGetPixelsComplete would reopen the gap between asking for the popup and the popup's callback, during which the buttons are still shown. I clear it inside that callback, next to the line that hides the buttons, so the protection ends just as the buttons go away. When they come back the flag is already false and another snapshot works as before. The leaving flag is different: the render rig is destroyed once BackUI has run, so this instance has nothing to return to and the flag never needs a reset.

The board toggle belongs to the same purpose. It rebuilds the character, so a tap between arming a snapshot and the render changes what ends up in the picture, and a tap during the fade works on a scene about to be thrown away. It shares one condition with the snapshot button, IsBusy, which is true for either flag. Back checks only m_isLeaving, for the reason given above. In every case the check sits before PlayButtonGeneric, so an ignored press makes no sound and does not pretend to have worked.

I prefer these two flags to disabling the button objects. Hiding m_buttons on the first press would visibly blink the interface for a snapshot, and it would not stop a repeated Back that arrives by some route other than a button. The host creates this component with AddComponent and passes it nothing, so private fields that start as false need no change there.

A test should pin four things: two GoBack calls give one BackUI; two ShareScreenShot calls before a render arm one capture; a capture completing after GoBack opens no popup; and after a normal popup has opened, a later snapshot is accepted again. Two points still have to be checked elsewhere: that ShowGradient always runs its callback, since a second Back no longer retries, and who owns the texture that is dropped when the player leaves early.

@@ -41,6 +41,24 @@
     /// string.
     /// </summary>
     private bool m_isSetSelected = false;
+    /// <summary>
+    /// True from the press that arms a snapshot until popup 41 has opened and the buttons are
+    /// hidden.
+    /// </summary>
+    private bool m_isCapturing = false;
+    /// <summary>
+    /// True once the way back has started. It is never reset, because the render rig does not
+    /// survive it.
+    /// </summary>
+    private bool m_isLeaving = false;
+
+    /// <summary>
+    /// While this is true, the board and snapshot buttons do nothing.
+    /// </summary>
+    private bool IsBusy
+    {
+        get { return m_isCapturing || m_isLeaving; }
+    }
 
     void Start()
     {
@@ -112,6 +130,11 @@
     
     public void ShowBoardONOFF()
     {
+        // Rebuilding the character now would change a snapshot that is already armed, or work on a
+        // scene that is about to be destroyed.
+        if (IsBusy)
+            return;
+
         SoundManager.Instance.PlayButtonGeneric();
 
         // Toggles the board. Removing it also rebuilds the character. Adding one rebuilds the
@@ -136,17 +159,26 @@
 
     public void ShareScreenShot()
     {
+        if (IsBusy)
+            return;
+
         SoundManager.Instance.PlayButtonGeneric();
         // Only arms the capture; OnGetPixelsComplete runs after the camera's next render.
+        m_isCapturing = true;
         m_cameraComponent.GetpixelsScreen(OnGetPixelsComplete);
     }
 
     private void OnGetPixelsComplete(Texture2D Tex)
     {
+        // The player went back before the camera rendered, so the snapshot is dropped.
+        if (m_isLeaving)
+            return;
+
         // The popup's callback hides the buttons and drops focus; Focus shows them again when this
         // GUI regains focus.
         GUIManager.instance.ShowPopup(41, 1, () =>
         {
+            m_isCapturing = false;
             m_buttons.SetActive(false);
             LostFocus();
         }, new Dictionary<object, object> { { "texture", Tex } });
@@ -160,9 +192,15 @@
 
     public void GoBack()
     {
+        // A second press during the fade must not start a second BackUI. A pending snapshot does
+        // not block the way back; OnGetPixelsComplete drops it.
+        if (m_isLeaving)
+            return;
+
         SoundManager.Instance.PlayButtonGeneric();
 
         // The render rig is destroyed only after BackUI, while the screen is faded out.
+        m_isLeaving = true;
         GUIGradient.ShowGradient(0.25f, 0f, 0.25f, false, true, null, () =>
         {
             GUIManager.instance.BackUI(null, false);
